The ball control tests leave Horizontal or Jump held when they finish, but the Rewired player outlives a single test. The next test can then start with the ball rolling or Jump already held, so results depend on test order. Every test should start with neutral input.

The header comment says the axis and button values on the Rewired player are set and cleared inside each test, but the tests do not clear them. The rolling test ends with Horizontal at 1 and Jump true. The not-running test and the wall-jump test both end with Jump true. The player comes from the static `ReInput.players`, so its values probably stay as they are between test instances.

This makes the outcome depend on order. Suppose the wall-jump test runs just before `BallRollsRightAndJumpsOffTheFloor`. Jump is then still true during the 0.6 s settle in `BallOnFloor`, and the later `SetButton("Jump", true)` is not a fresh press. The test's own comments say Jump only re-arms after a release, so the first jump check (y > 0.8 after 0.2 s) can fail. Suppose instead the rolling test runs before the not-running test. The ball then settles with Horizontal at 1 and drifts sideways before the not-running test touches any input. Run in isolation, no test inherits another test's held input. Run together, they may not.

I could add a release at the end of each test, as the comment promises. But a failing assertion would skip that line and leak the input anyway. xUnit builds a new instance for every test, so a constructor is the one place that always runs before a test's body. Putting Horizontal back to 0 and Jump to false there gives each test a neutral start, however the previous test ended. The field initializer for `player` already runs before any constructor code, so the constructor can use it. The header comment has to change so it describes this instead of the per-test clearing that never happened.

No assertion changes. Tests that set input still set it the same way. Tests that never touch input, such as the bounce and menu tests, now simply start with Jump released and Horizontal at 0. What the tests should pin down is order independence: each Fact passes whether it runs alone or after any other.

@@ -2,8 +2,8 @@
  * Drives the ball through simulated input, touches and physics time, and checks how it rolls,
  * jumps, wall-jumps, swaps sprites inside death triggers, plays bounce sounds and sizes itself in
  * the menu. Each test builds its floor or walls with Scenes helpers, advances time with Run and
- * then asserts on position, velocity or component state. Axis and button values set on the Rewired
- * player are set and cleared explicitly within each test.
+ * then asserts on position, velocity or component state. Every test starts with Horizontal at 0
+ * and Jump released, whatever the previous test left held, and sets the input it needs itself.
  */
 using Rewired;
 using UnityEngine;
@@ -12,6 +12,15 @@
 public class BallControlTests : GameTest
 {
     readonly Player player = ReInput.players.GetPlayer(0);
+
+    public BallControlTests()
+    {
+        // The player's axis and button values outlive a test, so a test that ends with Horizontal
+        // or Jump still held would otherwise roll the ball of the next one, or turn its first
+        // Jump press into a hold that does not jump.
+        player.SetAxis("Horizontal", 0);
+        player.SetButton("Jump", false);
+    }
 
     GameObject BallOnFloor()
     {
